During the build only one shape moves at a time: each piece waits until the one before it has landed, so sequences with many pieces look stiff. I want an inspector setting, `stageOverlap` from 0 to 1, that lets a shape set off before its predecessor arrives; at 1 all shapes move together. Changing it should take effect even while progress stands still. At the default of 0 the timing must stay as it is today. Whatever the setting, full progress must leave every active shape completely finished, and no shape's own progress may exceed 1.

UpdateStageProgress divides the overall progress into shares of `1f / constructionData.Length` and lays them end to end. The running sum `currentLength` is the end of one share, and it is copied to `lastLength` as the start of the next. A slice therefore cannot leave zero until the one before it has reached its end. The strict one-after-the-other motion comes entirely from this arithmetic, and there is nothing to tune.

What is wanted is a second degree of freedom. At the moment the length of a slice and the distance between two slice starts are the same number. Once I separate them, slices can share part of the timeline. I define the overlap as the fraction of a slice's length during which the next slice is already running, because that reads naturally on a slider and does not depend on how many shapes there are.

The slices still have to fill the range from 0 to 1 exactly. With n entries the last one starts after n - 1 steps, each step being the length times one minus the overlap, and then needs its full length. Setting that total to 1 gives a length of `1f / (1f + (n - 1) * (1f - overlap))`. Growing the overlap makes each individual move longer instead of ending the build early.

I considered keeping the share at one divided by n and simply starting slices earlier. That would leave an idle stretch at the end of the progress range, which grows with the overlap, so whoever drives progress would have to compensate. I also considered giving each entry its own start and length, but that means widening the entry type and filling in two numbers per shape, which is far more than this need asks for.

Four entries make a good worked example. At progress 0.6 the present lines use shares of 0.25, so slices 0 and 1 become 1, slice 2 becomes (0.6 - 0.5) / 0.25 = 0.4 and slice 3 becomes 0. With the overlap at 0 the new length is again 0.25 and the step equals it, so the result is 1, 1, 0.4 and 0 once more. I know an existing test asserts precisely those four values, rounded to four decimals, so this default has to hold.

The same four entries at progress 0.5 show the difference. Today they give 1, 1, 0 and 0, since slice 1 has just finished and slice 2 has not begun. With an overlap of 0.5 the length becomes 1 / 2.5 = 0.4 and the step 0.2, so the slices start at 0, 0.2, 0.4 and 0.6. The outcome is 1, 0.75, 0.25 and 0, with two shapes in the air at once.

I keep accumulating the start by repeated addition instead of computing index times step. The present code builds its boundaries by addition, and multiplying could round differently in the last digit. With zero overlap the formula reduces to one divided by n and the step is that length times one, so the accumulated starts and ends follow the same additions as before. That matters to me because the default is supposed to be unremarkable.

Rounding does expose one weakness at the top end. With ten entries, adding 0.1 in single precision can bring the final boundary just above 1, so progress 1 lands in the partial branch and the last slice comes out slightly below 1. An overlap creates many more lengths for which this can happen. I therefore treat an overall progress of 1 or more as finished for every slice, which also tidies that existing case at zero overlap.

The opposite error is possible too. When progress sits right at a slice's end, the subtraction and division can round to a hair over 1. A pose calculation that accepts slice progress only up to 1 would probably misread such a value, so I cap the quotient with `Mathf.Min`. Values that were already at or below 1 pass through untouched.

The treatment of inactive target shapes is easy to lose in a rewrite. Today an inactive shape keeps its previous slice value both when its slice is running and when it is complete, yet it is reset to 0 when progress has not reached its start. I preserve that by writing the value when it is 0 or the shape is active. The zero test comes first, so the shape is still not looked up for slices that have not begun, just as now.

UpdateConstruction needs attention as well. It redistributes the slices only when `progress` differs from `lastProgress`, so dragging the new slider while progress rests at 0.5 would do nothing until progress moved. I remember the overlap used for the last distribution and compare it alongside. Both remembered values start at 0, so a component that loads with a non-zero overlap also gets a fresh distribution on its first pass.

The ends of the range behave sensibly. At an overlap of 1 the step is 0 and the length is 1, so every slice simply equals the overall progress. The Range attribute restricts the inspector but not assignments from code, so I clamp inside the calculation as well. A single entry has no predecessor, and its length stays 1 for any overlap. An empty array never enters the loop, so its meaningless length is never used.

The preview cube deserves an honest remark. It is a single object that takes the pose of whichever slice was updated last, and the slices are visited in ascending order. When several move together it shows only the one with the highest index among those that changed. I leave that behaviour alone, since the animated position and rotation are written to each subject shape separately, and I say so in the comment there.

Tests should pin the unchanged default at progress 0.6, then 1, 0.75, 0.25 and 0 for an overlap of 0.5 at progress 0.5. Equal slice values at an overlap of 1 are worth a case, as is changing only the overlap between two updates. I would also check that progress 1 gives exactly 1 for every active slice with ten entries and several overlaps, and that an inactive target shape keeps its earlier value until progress falls back to its start.

@@ -1,7 +1,8 @@
 /*
  * Moves the shapes of the subject construct toward the layout of the target construct as one
- * progress value runs from 0 to 1. UpdateStageProgress splits that value into equal, consecutive
- * slices, one per constructionData entry. UpdateCurveProgress moves each shape along its own
+ * progress value runs from 0 to 1. UpdateStageProgress splits that value into equally long
+ * slices, one per constructionData entry; they are consecutive unless stageOverlap lets a slice
+ * start before the previous one has ended. UpdateCurveProgress moves each shape along its own
  * cloned path curve and blends its rotation, then writes animatedPosition and animatedRotation.
  * CreateAnimation samples this pose over the clip length into seven curves per shape and hands
  * them to animationAssembler. Inspector booleans act as one-shot triggers that Update runs and
@@ -30,16 +31,28 @@
 	public bool createAnimation;
 
 	/// <summary>
-	/// Overall construction progress, split into equal slices per constructionData entry;
+	/// Overall construction progress, split into equally long slices per constructionData entry;
 	/// CreateAnimation overwrites it while sampling and leaves it at 1.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float progress;
 	/// <summary>
 	/// Progress value last passed to UpdateStageProgress; the slices are recomputed only when
-	/// progress differs from it.
+	/// progress differs from it or stageOverlap differs from lastStageOverlap.
 	/// </summary>
 	private float lastProgress;
+
+	/// <summary>
+	/// Fraction of a slice during which the next slice is already running. At 0 the shapes move
+	/// strictly one after another, at 1 all shapes move together; the slices always fill the whole
+	/// progress range.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float stageOverlap = 0f;
+	/// <summary>
+	/// Overlap used for the last distribution of the slices.
+	/// </summary>
+	private float lastStageOverlap;
 
 	/// <summary>
 	/// One-shot trigger that copies meshes and cube data from subject to every other construct in
@@ -342,10 +355,12 @@
 	public virtual void UpdateConstruction ()
 	{
 		int i = 0;
-		// Slice values are redistributed only when the overall progress has changed.
-		if (progress != lastProgress) {
+		// Slice values are redistributed only when the overall progress or the overlap has
+		// changed.
+		if (progress != lastProgress || stageOverlap != lastStageOverlap) {
 			UpdateStageProgress();
 			lastProgress = progress;
+			lastStageOverlap = stageOverlap;
 		}
 		for (i = 0; i < constructionData.Length; i++) {
 			// Only slices whose progress changed since their last update get their curve and pose
@@ -358,40 +373,56 @@
 	}
 
 	/// <summary>
-	/// Splits progress into equal shares. With 4 entries and progress 0.6, slices 0 and 1 become 1,
-	/// slice 2 becomes (0.6 - 0.5) / 0.25 = 0.4, and slice 3 becomes 0.
+	/// Splits progress into equally long slices. With 4 entries, progress 0.6 and no overlap,
+	/// slices 0 and 1 become 1, slice 2 becomes (0.6 - 0.5) / 0.25 = 0.4, and slice 3 becomes 0.
+	/// With stageOverlap 0.5 and progress 0.5, the slices are 0.4 long and start 0.2 apart, which
+	/// gives 1, 0.75, 0.25 and 0.
 	/// </summary>
 	public virtual void UpdateStageProgress ()
 	{
 		int i = 0;
-		float anteil = 1f / constructionData.Length;
-
-		// last length
-		float lastLength = 0f;
-		float currentLength = 0f;
+		float stageLength = GetStageLength ();
+		// Distance between the starts of two neighbouring slices; without overlap it equals the
+		// slice length.
+		float stageStep = stageLength * (1f - Mathf.Clamp01 (stageOverlap));
+		float stageStart = 0f;
+		float stageProgress = 0f;
 		for (i = 0; i < constructionData.Length; i++) {
-			currentLength += anteil;
-			// Strict comparison: progress exactly at a boundary falls into the partial branch and
-			// still gives 1, for example (0.5 - 0.25) / 0.25.
-			if (progress > currentLength) {	// animation progress overs up
-				// Slices whose target shape is inactive keep their previous value above the
-				// threshold, but below the threshold they are reset regardless.
-				if (target.GetShape(i).gameObject.activeSelf) {
-					constructionData[i].progress = 1f;
-				}
-			}
-			else if (progress > lastLength) {	// progress be inside this threshold
-				// finds out progress percentage value
-				if (target.GetShape(i).gameObject.activeSelf) {
-					constructionData[i].progress = (progress - lastLength) / anteil;
-				}
-			}
-			else {
-				// progress under threshold'
-				constructionData[i].progress = 0f;
-			}
-			lastLength = currentLength;
-		}
+			stageProgress = GetStageProgress (stageStart, stageLength);
+			// Slices whose target shape is inactive keep their previous value once progress has
+			// passed their start, but before their start they are reset regardless.
+			if (stageProgress == 0f || target.GetShape(i).gameObject.activeSelf) {
+				constructionData[i].progress = stageProgress;
+			}
+			stageStart += stageStep;
+		}
+	}
+
+	/// <summary>
+	/// Length of one slice, chosen so that the last slice ends at progress 1. For example, 4
+	/// entries give 0.25 without overlap, 0.4 with overlap 0.5 and 1 with overlap 1.
+	/// </summary>
+	protected virtual float GetStageLength ()
+	{
+		return 1f / (1f + (constructionData.Length - 1) * (1f - Mathf.Clamp01 (stageOverlap)));
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 inside the slice that begins at stageStart and is stageLength long.
+	/// </summary>
+	protected virtual float GetStageProgress (float stageStart, float stageLength)
+	{
+		// Full progress finishes every slice, even if the summed starts put the last end slightly
+		// above 1.
+		if (progress >= 1f || progress > stageStart + stageLength) {
+			return 1f;
+		}
+		if (progress > stageStart) {
+			// Progress exactly at the end of the slice gives 1, for example (0.5 - 0.25) / 0.25;
+			// Min keeps rounding from lifting it above 1.
+			return Mathf.Min (1f, (progress - stageStart) / stageLength);
+		}
+		return 0f;
 	}
 
 
@@ -494,7 +525,8 @@
 						subject.GetShape (index, target.order).animatedRotation = subject.GetShape (index, target.order).transform.localRotation;
 					}
 
-					// The preview cube follows whichever slice was updated last.
+					// The preview cube follows whichever slice was updated last; while slices
+					// overlap, that is the changed slice with the highest index.
 					testCube.transform.position = constructionData [index].pathCurve.interpolation.GetPosition (constructionData [index].progress);
 					testCube.transform.rotation = Quaternion.Lerp (startRotation, endRotation, rotationProgress);
 				}
